Every test calls Scene.Start, which points the game's data folder at a brand-new folder under the temp directory and never deletes it. Each test therefore leaves behind a folder holding a copy of the game database and prefs, and every run adds one more folder per test. Nothing ever clears them, and on build machines they keep piling up. The scene helper should clean up after itself. A test's folder should go once the next test starts or the run ends, and folders left by crashed or interrupted runs should also be cleared. Setting the environment variable GAME_TESTS_KEEP should keep every folder, so a developer can look at what a test wrote.

Today Start sets Application.persistentDataPath to Path.Combine of the temp path, "game-tests" and a fresh Guid formatted "N", then resets the host and the game's statics. That gives each test a clean data folder, which the game needs because it keeps its database and prefs there. Nothing ever undoes it, though. For example, Start("QuestComplite") followed by Start("Menu") leaves two sibling folders under the temp directory's game-tests, each named by 32 hex digits. Neither is ever deleted. A suite of a few dozen tests leaves a few dozen folders per run, each with whatever the game's tables were copied into.

The cause is that the folder is made inline and forgotten. The only thing that knows the folder's path is Application.persistentDataPath, and the next Start overwrites it. Once the helper owns the folder's whole life, the leak stops: it makes the folder, removes it when the test is over, and sweeps what earlier runs left.

The helper has no teardown hook of its own. Tests run one at a time, because the file disables parallelization for the whole assembly, and every test begins with Start. So the natural point to end one test's folder is the start of the next. When Start runs, Application.persistentDataPath still holds the previous test's folder. I remove that folder before choosing a new one. The last test of a run has no successor, so I hook AppDomain.CurrentDomain.ProcessExit once. At exit the handler reads Application.persistentDataPath, which by then holds the last folder, and removes it.

I considered two other places for this work. One is an xUnit fixture or IDisposable on the test classes, but that would touch every test file. The other is a dispose method that tests call at the end, but any test that forgets it, or any assertion that throws before it, would leak again. Cleaning up inside Start needs nothing from the callers, so every existing call keeps working as it is.

Crashed or killed runs never reach ProcessExit, so their folders would remain. On the first Start of a process I sweep the game-tests root once, with a static flag. Another process may be running the suite at the same moment, say two test projects or two checkouts on one machine, and deleting its live folder would break it. So the sweep only removes folders whose last write time is more than an hour old. A folder's write time changes when entries inside it are created or removed, which happens whenever a test sets one up. An hour is far longer than any test here runs, so a live folder is safe and a stale one is gone on the next run.

Deletion has to be defensive, because removing a folder must never delete anything outside the test root. Remove only acts on a path that starts with the root plus a directory separator. On the first Start, persistentDataPath may still hold whatever the host gave it, and that path must not be touched. It also returns early for a null path or a folder that no longer exists. On Windows the SQLite file may still be held open when the next test starts. Directory.Delete then throws IOException or UnauthorizedAccessException, and I swallow both. The folder is only left for a later sweep, and a cleanup step must not fail a test that passed.

Sometimes a developer wants the folder back, for example to open the database after a failing quest test. An environment variable is the least intrusive switch, because no test code has to change to use it. Since users must set it by name, the name GAME_TESTS_KEEP appears in the task. When it is set to anything, Remove does nothing, so neither the per-test cleanup, the exit hook nor the sweep deletes anything. New folders are still made per test, so the isolation is unchanged.

The root path moves into a static readonly field. The place where folders are made, the sweep and the guard in Remove then all agree on it, and the prefix check compares against exactly the directory the folders are made in. The Guid naming stays as it was, so folder names look the same as before.

What Start does for the game is otherwise unchanged. It still assigns a path that does not exist yet, and the host presumably creates it when the game first writes, as it does today. After that comes the same Host.Reset(level), the same platform, the same random seed of 7, the cleared SceneChangeList and heros, and General.LoadPrefs. Sql, Int and Tables keep opening "GameMaster.db" in whatever folder is current. So Tables after Start still copies each General.Table table from its _master table into a fresh database, and the count comparisons in the loading tests see the same numbers.

Here is one case under the new code. In a fresh process the first Start("Loading") finds persistentDataPath outside the root, so nothing is removed. The sweep deletes, say, three folders from yesterday's interrupted run, and the test gets root/<guid1>. The next Start("QuestComplite") deletes root/<guid1> and hands out root/<guid2>. At exit root/<guid2> is deleted, and the game-tests folder is left empty. With GAME_TESTS_KEEP set, the same sequence leaves yesterday's three folders plus <guid1> and <guid2> in place.

There are a few edge cases. If two tests somehow shared a folder, the second Start would delete it under the first. That cannot happen, because each Start makes a new Guid and tests run serially. If the root does not exist yet, the sweep returns at once. A folder that cannot be deleted right now is harmless and goes in a later sweep. The ProcessExit handler is registered only once, because it sits behind the same flag as the sweep, so repeated Starts do not stack handlers.

A test for this would pin down three things. After two Starts, the first folder no longer exists and the second is the current persistentDataPath. A folder under the root with a write time set back two hours is gone after the first Start of a run. With the keep variable set, both folders survive. The static flag makes the sweep happen once per process, so that last part is easier to check in a separate test run than within the suite. The header comment and the summary on Start should also say that data folders are removed once their test is over.

@@ -1,6 +1,7 @@
 // Builds what a scene holds for the job tests on the stand-in host: a fresh data folder, objects at
 // the paths the scripts look up, prefabs and blank placeholder sprites, and the game's tables made
-// from the rows a test puts in their _master tables.
+// from the rows a test puts in their _master tables. Data folders are made under one root in the temp
+// folder and removed once their test is over, unless GAME_TESTS_KEEP is set.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,15 +15,37 @@
 
 static class Scene {
 
-	/// <summary>An empty host showing level, a fresh data folder, and the game's statics cleared.</summary>
+	/// <summary>Where every test's data folder is made, one folder per Start.</summary>
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>Folders from earlier runs are swept once, on the first Start of a run.</summary>
+	static bool swept;
+
+	/// <summary>Set GAME_TESTS_KEEP to keep every data folder, to look into what a test wrote.</summary>
+	static readonly bool keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") != null;
+
+	/// <summary>An empty host showing level, a fresh data folder, and the game's statics cleared.
+	/// The previous test's data folder is removed first.</summary>
 	public static void Start (string level) {
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = DataFolder();
 		Host.Reset(level);
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		UnityEngine.Random.InitState(7);
 		SceneChangeList.SceneChangeArray.Clear();
 		Array.Clear(General.heros, 0, General.heros.Length);
 		General.LoadPrefs();
+	}
+
+	/// <summary>A new folder under Root, with the last test's folder removed, and on the first call of
+	/// a run the stale folders of earlier runs swept and the last folder set to go when the run ends.</summary>
+	static string DataFolder () {
+		if (!swept) {
+			swept = true;
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Application.persistentDataPath);
+			Sweep();
+		}
+		Remove(Application.persistentDataPath);
+		return Path.Combine(Root, Guid.NewGuid().ToString("N"));
 	}
 
 	public static DataTable Sql (string sql, params object[] values) {
@@ -122,4 +145,33 @@
 	public static string[] Errors () {
 		return Host.Log.Where(l => l.StartsWith("Exception in ")).ToArray();
 	}
+
+	/// <summary>Removes folders under Root that earlier runs left, sparing any written within the hour,
+	/// which may belong to a run still going in another process.</summary>
+	static void Sweep () {
+		if (!Directory.Exists(Root)) {
+			return;
+		}
+		DateTime old = DateTime.UtcNow.AddHours(-1);
+		foreach (string folder in Directory.GetDirectories(Root)) {
+			if (Directory.GetLastWriteTimeUtc(folder) < old) {
+				Remove(folder);
+			}
+		}
+	}
+
+	/// <summary>Deletes a data folder under Root, unless GAME_TESTS_KEEP is set. A folder still in use
+	/// is left as it is, for a later sweep.</summary>
+	static void Remove (string folder) {
+		if (keep || folder == null || !folder.StartsWith(Root + Path.DirectorySeparatorChar) || !Directory.Exists(folder)) {
+			return;
+		}
+		try {
+			Directory.Delete(folder, true);
+		} catch (IOException) {
+			// still open, most likely the database on Windows
+		} catch (UnauthorizedAccessException) {
+			// likewise
+		}
+	}
 }
